The alliance war result page fails badly when the data behind it is incomplete. With no stored result, or no MVP data, filling it throws before it is shown. When nobody is listed for the player's own alliance, that slot is left unfilled and nothing is logged. Meanwhile every ordinary win or loss is logged as an error, including bare numbers, which buries real faults.

The page should always open and close with a click, hide whatever it has no data for, and log clearly what was missing. Normal outcomes should not appear as errors. Complete results must look and sound as they do now.

The page takes `RelicFightMgr.Instance.LastResultInfo` and uses it straight away. The first reads are of `result.winner_alliance`, in the two calls that pick the `TopWin` or `TopFail` header. If no result is stored, that is a null reference. The click listener and `Show()` only come at the very end of the same method, so neither is reached. What is left is a page that was being filled and never appeared, with a stack trace that does not say which piece of data was absent.

The MVP part has two more gaps of the same sort. `result.total_mvp.nick_name` is read without knowing that `total_mvp` is there, although the loop further down already expects its name to be null or empty. The loop then reads `result.alliance_mvp.Length`, which throws if the array is null. If the array exists but holds no entry for `myAllianceId`, the loop ends quietly and the `MyMvp` slot keeps whatever the prefab contains, which is probably placeholder content.

The logging works against whoever has to investigate this. A perfectly good result writes the two guild ids through `Debug.LogError`, followed by a second error that is only `1` or `2`. A genuinely missing result would sit among those. I want one informational line with both ids, and I want errors and warnings kept for data that is really absent. The `1` and `2` say nothing that the two ids do not already say, so they can go.

For a missing result I considered calling `Close(null)` from inside `FillContent`, or simply returning. Closing a page while it is still being filled depends on how the base class orders its steps, and I would have to check that first. Returning early avoids the exception but still leaves a page that was opened and never shown. Showing it with both headers and both MVP slots hidden uses only calls this method already makes, and the player can dismiss it with the usual click. To get that, the listener, the `DareSuccess` positioning and `Show()` move into a small private method, `ShowClosable`, which both paths call. No sound plays without a result, because neither outcome is known.

For the MVPs I work out `hasTotalMvp` once, as a non-null `total_mvp` with a non-empty name, and fill the overall slot from it only when that holds. The existing fallback, where the player's own alliance MVP also fills the overall slot, then tests the same flag. Its outcome is the same for a nameless overall MVP, and it now covers an absent one too. A second flag, `hasMyMvp`, is set when the matching entry has been used. The overall slot is therefore filled exactly when either flag is true, and the own slot exactly when `hasMyMvp` is true, so visibility follows directly from those two.

Take a player in guild 12 and a result with `winner_alliance` 12, a null overall name, and two alliance entries for guilds 7 and 9. Today the win header shows, the overall label is given a null name, an icon is loaded for whatever `head_id` came along, and `MyMvp` is never touched. Afterwards the header and sound are unchanged, both MVP slots are hidden, and a warning says there is no MVP for own alliance 12 among 2 entries and that the overall MVP is also missing. If `LastResultInfo` is null instead, today's exception becomes one error naming that property, plus a page that can be closed.

I set the slots visible explicitly in the normal path as well as hiding them. If the same page object is ever filled twice, a slot hidden for an incomplete result must come back for a complete one. The null checks on `result` and `total_mvp` assume these message types are classes, which is probably so but worth confirming when it compiles. A null element inside `alliance_mvp` would still throw. I leave that alone, since nothing here suggests that such entries occur.

Callers are not affected. `UIProtocol` stores `UIRelicFightResultPage.Creator` as its page creator delegate, and that method keeps its name and signature. The visible differences are the hidden slots, the page that opens without a result, and the log output. Anyone who filters logs for the old guild line would have to look for the new wording at normal log level.

Tests should pin down five cases: a complete result, a nameless overall MVP with an own-alliance entry, a null `total_mvp` with that same entry, a null `alliance_mvp`, and a null result. The first must fill both slots from their own data and log no error or warning. The second and third must show the same person in both slots. The fourth must hide `MyMvp` and warn with a count of 0. The last must log a single error, show the page and still let a click close it.

@@ -3,7 +3,8 @@
  * the win or fail header by comparing the local player's guild id with the winning alliance, plays
  * the matching sound, and fills the overall and own-alliance MVP names and portraits. Creator adds
  * the component to the UI root and sets its page id, animations and asset bundle path. Closing
- * dispatches three refresh events after the base close.
+ * dispatches three refresh events after the base close. A missing result or MVP is logged and the
+ * parts that depend on it are hidden; the page still opens and can be closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,43 +29,73 @@
     {
         base.FillContent();
         ProtoSyncNewAllianceWarResultInfo result = RelicFightMgr.Instance.LastResultInfo;
+        if (result == null)
+        {
+            // Nothing can be filled, but the player must still be able to leave the page.
+            Debug.LogError("Relic fight result page opened without a result: RelicFightMgr.LastResultInfo is null");
+            UIUtility.SetVisible(PageBody.transform, "UIRelicBattleResult/TopWin", false);
+            UIUtility.SetVisible(PageBody.transform, "UIRelicBattleResult/TopFail", false);
+            UIUtility.SetVisible(PageBody.transform, "UIRelicBattleResult/Center/TotalMvp", false);
+            UIUtility.SetVisible(PageBody.transform, "UIRelicBattleResult/Center/MyMvp", false);
+            ShowClosable();
+            return;
+        }
 
         int myAllianceId = (int)GameMgr.Instance.LocalPlayerInfo.GuildID;
         // The two headers use opposite conditions, so exactly one is visible.
         UIUtility.SetVisible(PageBody.transform, "UIRelicBattleResult/TopWin", myAllianceId == result.winner_alliance);
         UIUtility.SetVisible(PageBody.transform, "UIRelicBattleResult/TopFail", myAllianceId != result.winner_alliance);
-        Debug.LogError("我的工会：" + myAllianceId + "赢的工会:" + result.winner_alliance);
+        Debug.Log("Relic fight result: own alliance " + myAllianceId + ", winning alliance " + result.winner_alliance);
         if (myAllianceId== result.winner_alliance)
         {
-            Debug.LogError(1);
             MusicMgr.Instance.PlaySound("audio/music_battle", "relicWin");
         }
         else
         {
-            Debug.LogError(2);
             MusicMgr.Instance.PlaySound("audio/music_battle", "relicFail");
         }
         
-        UIUtility.FillText(PageBody.transform, "UIRelicBattleResult/Center/TotalMvp/LblName", result.total_mvp.nick_name);
-        UIUtility.FillImage(PageBody.transform, "UIRelicBattleResult/Center/TotalMvp/Head/Icon", PortraitData.Instance.LoadSpecialIcon(result.total_mvp.head_id));
+        bool hasTotalMvp = result.total_mvp != null && !string.IsNullOrEmpty(result.total_mvp.nick_name);
+        if (hasTotalMvp)
+        {
+            UIUtility.FillText(PageBody.transform, "UIRelicBattleResult/Center/TotalMvp/LblName", result.total_mvp.nick_name);
+            UIUtility.FillImage(PageBody.transform, "UIRelicBattleResult/Center/TotalMvp/Head/Icon", PortraitData.Instance.LoadSpecialIcon(result.total_mvp.head_id));
+        }
         
-        // Only the first MVP entry for the player's alliance is used. If the overall MVP has no
-        // name, that alliance MVP also fills the overall slot.
-        for (int i=0;i< result.alliance_mvp.Length;i++)
+        // Only the first MVP entry for the player's alliance is used. If the overall MVP is
+        // missing or has no name, that alliance MVP also fills the overall slot.
+        bool hasMyMvp = false;
+        int mvpCount = result.alliance_mvp == null ? 0 : result.alliance_mvp.Length;
+        for (int i=0;i< mvpCount;i++)
         {
             if(result.alliance_mvp[i].alliance_id== myAllianceId)
             {
                 ProtoSyncNewAllianceWarResultInfo_alliance_mvp mvp = result.alliance_mvp[i];
-                if (result.total_mvp.nick_name == null|| result.total_mvp.nick_name == string.Empty)
+                if (!hasTotalMvp)
                 {
                     UIUtility.FillText(PageBody.transform, "UIRelicBattleResult/Center/TotalMvp/LblName", mvp.nick_name);
                     UIUtility.FillImage(PageBody.transform, "UIRelicBattleResult/Center/TotalMvp/Head/Icon", PortraitData.Instance.LoadSpecialIcon(mvp.head_id));
                 }
                 UIUtility.FillText(PageBody.transform, "UIRelicBattleResult/Center/MyMvp/LblName", mvp.nick_name);
                 UIUtility.FillImage(PageBody.transform, "UIRelicBattleResult/Center/MyMvp/Head/Icon", PortraitData.Instance.LoadSpecialIcon(mvp.head_id));
+                hasMyMvp = true;
                 break;
             }
         }
+        if (!hasMyMvp)
+        {
+            Debug.LogWarning("Relic fight result has no MVP for own alliance " + myAllianceId + " among " + mvpCount
+                + " entries; overall MVP is " + (hasTotalMvp ? "present" : "also missing"));
+        }
+        // A slot nobody was filled into is hidden instead of showing the prefab's content.
+        UIUtility.SetVisible(PageBody.transform, "UIRelicBattleResult/Center/TotalMvp", hasTotalMvp || hasMyMvp);
+        UIUtility.SetVisible(PageBody.transform, "UIRelicBattleResult/Center/MyMvp", hasMyMvp);
+        ShowClosable();
+    }
+
+    // Last step of FillContent, with or without a result.
+    private void ShowClosable()
+    {
         // A click anywhere on the page root closes it.
         AddButtonEventListener(UIUtility.FindComponent<Button>(PageBody.transform, "UIRelicBattleResult"), delegate()
         {
